The scheme-type category tree lists sibling categories in whatever order the data table happens to return them, so the same level can look shuffled from one request to the next and does not follow the category codes users know. Categories whose stored name is blank show up as empty, almost unclickable lines. Only the top category with code "0001" gets special labelling. Sibling categories should always appear in ascending code order. Any category without a usable name, the top one included, should show its code so every node is visible and selectable.

Today the page builds the tree in two steps. InitTreeView takes the first row of the table as the top category. It labels that node with the localized "报表统一分类" text when the code is "0001", and otherwise with the row's Name. AddSubNode then calls dt.Select with a LIKE filter on "parentCode.%". It walks the matching rows and attaches only those whose code is exactly five characters longer than the parent code, which means one more dotted segment. Each child node's Text is the raw Name.

There are two display weaknesses here. First, dt.Select is called with only a filter expression and no sort, so the rows come back in the order the table holds them. Sibling categories therefore appear in storage order, not code order, and nothing in this page puts that order right. Second, the label is row["Name"].ToString() with no fallback. A null Name turns into an empty string through DBNull, and a Name of spaces stays blank. The tree then renders a node with no visible text. The user cannot tell what it is and can barely click it, though this page exists so that a category can be picked and confirmed with the OK button.

For ordering, the cleanest fix is to pass a sort expression as the second argument of DataTable.Select, which the class already calls. I could sort the whole table once in InitTreeView through a DataView. But AddSubNode selects afresh at every level anyway, so asking each Select for "Code ASC" keeps the order exactly where siblings are gathered and leaves the recursion alone. The codes are built from four-character segments joined by dots, which the length arithmetic of parentCode.Length + 5 already assumes. So a plain string sort matches numeric order within a level, and "0001.0002" comes before "0001.0010". I keep the sort string in a private constant so it reads as intent and not as a magic literal.

For labels, I move the whole labelling decision into one private helper that takes a DataRow. It keeps the existing special case: code "0001" still gets HRResource.GetResource("报表统一分类", "009020034897"), with the same resource key, so localized output does not change. Otherwise it returns the Name as stored. When that Name is empty or only whitespace, it returns the Code instead. I check the trimmed length but return the untrimmed Name, so no label that displays today changes. Both InitTreeView and AddSubNode call the helper. The top node and the child nodes then follow one rule, and the if/else in InitTreeView collapses to a single assignment. The "0001" literal becomes a private constant next to _rootId.

Using the code as the fallback and not some generic "unnamed" resource string is deliberate. The code is unique and meaningful to whoever maintains the categories, and it needs no new resource entry. A generic placeholder would make several blank categories look identical.

Some things stay as they are. The choice of the first row as the top category is untouched, as are the LIKE filter text, the length check that keeps only direct children, the node IDs, the outer root built from Guid.Empty, and ExpandLevel of 10. Child codes always contain a dot, so they can never equal "0001", and applying the helper to children cannot turn a child's label into the localized root text by accident. The nodes that AddSubNode creates but skips are still discarded the same way.

Here is an example. Suppose the table holds "0001" named "Reports", then "0001.0003" named "Salary", then "0001.0002" with a null Name, then "0001.0002.0001" named "Monthly". Today the tree shows the localized unified label. Under it come "Salary" and then an empty node, and the empty node holds "Monthly". With the new lines the same data shows the localized label with "0001.0002" first, which carries "Monthly" beneath it, and "Salary" second. In a second case, the first row has code "0002" and a blank Name. Today that top node renders empty. Afterwards it reads "0002".

The comments need to follow the behaviour. The file header says AddSubNode attaches descendants one segment per level, so I add that siblings come in code order. The comment in InitTreeView that credits the "0001" rule to the inline if/else now points at the helper. The comment above the Select in AddSubNode should say the matches are sorted by code.

A test over a hand-built DataTable should pin down a few things. Siblings inserted out of order must come out in ascending code order at every depth. A null Name and a whitespace-only Name must both display the code. A normal Name must display unchanged, surrounding spaces included. A top row coded "0001" must still show the localized label whatever its Name is.

@@ -1,7 +1,8 @@
 /*
  * Shows the scheme-type categories as a tree under a fixed, localized outer root. On each Load,
  * InitTreeView takes the first row of SchemeTypeTree's table as the top category. AddSubNode then
- * attaches descendants by dotted code, one code segment per level of recursion.
+ * attaches descendants by dotted code, one code segment per level of recursion, listing siblings
+ * in ascending code order. Nodes whose Name is blank show their Code instead.
  */
 using System;
 using System.Data;
@@ -25,6 +26,10 @@
     public class SchemeTypeTrees : KDBasePage
     {
         private const string _rootId = "BDC25650-8BDE-1698-BA8C-169888169888";
+        // Code of the unified report category, which is shown with a localized label.
+        private const string _unifiedCode = "0001";
+        // Sibling categories are listed in ascending code order.
+        private const string _codeSort = "Code ASC";
         protected Kingdee.ERP.Web.UI.WebControls.KDErpButton imgBtn1;
         protected Kingdee.ERP.Web.UI.WebControls.KDErpButton imgBtn2;
         protected Kingdee.Web.UI.WebControls.KDTreeView kdTreeView;
@@ -84,16 +89,9 @@
                 KDTreeNode pNode = new KDTreeNode();
                 pNode.ID = dt.Rows[0]["ID"].ToString();
                 string parentCode = dt.Rows[0]["Code"].ToString();
-                // The first row is taken as the top category. Code "0001" gets a localized label
-                // instead of its stored Name.
-                if (parentCode == "0001")
-                {
-                    pNode.Text = HRResource.GetResource("报表统一分类", "009020034897");
-                }
-                else
-                {
-                    pNode.Text = dt.Rows[0]["Name"].ToString();
-                }
+                // The first row is taken as the top category. GetNodeText gives code "0001" a
+                // localized label and falls back to the code when the stored Name is blank.
+                pNode.Text = GetNodeText(dt.Rows[0]);
                 pNode_.Nodes.Add(pNode);
                 AddSubNode(pNode, parentCode, dt);
             }
@@ -110,8 +108,9 @@
         private void AddSubNode(KDTreeNode parentNode, string parentCode, DataTable dt)
         {
             // Matches every row whose code starts with parentCode followed by a dot, at any depth;
-            // the length check below keeps only direct children.
-            DataRow[] rows = dt.Select(" Code like '" + parentCode + ".%'");
+            // the length check below keeps only direct children. The matches are sorted by code so
+            // that siblings always appear in code order, whatever the order of the table.
+            DataRow[] rows = dt.Select(" Code like '" + parentCode + ".%'", _codeSort);
             // Example: for parentCode "0001" the length is 9, so "0001.0002" is added here.
             // "0001.0002.0003" is skipped now and added when recursing from "0001.0002".
             int length = parentCode.Length + 5;
@@ -124,12 +123,35 @@
                 if (row["Code"].ToString().Length == length)
                 {
                     vKDTreeNode.ID = row["ID"].ToString();
-                    vKDTreeNode.Text = row["Name"].ToString();
+                    vKDTreeNode.Text = GetNodeText(row);
                     parentNode.Nodes.Add(vKDTreeNode);
 
                     AddSubNode(vKDTreeNode, row["Code"].ToString(), dt);
                 }
             }
         }
+
+        /// <summary>
+        /// 取得树节点显示文本
+        /// </summary>
+        /// <param name="row">类别数据行</param>
+        /// <returns>节点文本</returns>
+        private string GetNodeText(DataRow row)
+        {
+            string code = row["Code"].ToString();
+            // The unified report category gets a localized label instead of its stored Name.
+            if (code == _unifiedCode)
+            {
+                return HRResource.GetResource("报表统一分类", "009020034897");
+            }
+
+            // A blank Name would leave an empty, hard-to-click node, so the code is shown instead.
+            string name = row["Name"].ToString();
+            if (name.Trim().Length == 0)
+            {
+                return code;
+            }
+            return name;
+        }
     }
 }
